Full-screen lobby panels (shop, tasks, activity, party, night-sky kit, turntable, rank list, egg results and the choose view) each turn the main game camera off when shown and unconditionally back on when hidden. When two of them are stacked, for example the shop is opened from the activity view, closing the top one turns the 3D camera back on behind a panel that is still up. The main camera should stay off as long as any full-screen panel is still up, and come back only when the last one closes. It should also be possible to ask whether one is up.

Every full-screen show method in MHUIManager repeats the same if/else camera logic after activating its panel. If _isShow is true it sets UIManagerOz.SharedInstance.MainGameCamera.enabled to false, and otherwise it sets it to true. The pattern appears in showChooseView, showShopView, showTaskView, showActivityView, showRunPartyView, showEggFrenzyView, showNightSkyKitView, showLuckTurnTableView, showRankListView and showEggFrenzyShow. Each method decides the camera state on its own, from its own argument only.

That works while only one full-screen panel is up at a time, and breaks as soon as two overlap. Take showShopView(true) followed by showActivityView(true). The camera is off after both calls. Then showActivityView(false) runs its else branch and sets enabled to true, even though the shop panel is still active. The 3D scene renders again under a panel that is meant to cover it. Hiding a panel that was never shown does the same: showShopView(false) while only the task view is up switches the camera on behind the task view.

The root cause is that the camera depends on a collective fact, whether any full-screen panel is active, while the code treats it as private to each panel. What is wanted is a single piece of state that records which full-screen panels are up, plus one place that derives the camera state from it.

I keep a List of GameObject, mFullScreenPanels, next to mCheckInfo. A private setFullScreenPanel(panel, isShow) adds the panel on show, skipping it if already present, and removes it on hide. It then calls a public refreshMainGameCamera, which sets MainGameCamera.enabled to whether the list is empty. Each of the ten show methods replaces its if/else camera block with one call to setFullScreenPanel, passing the same gameObject it has just toggled with NGUITools.SetActive.

I key the set by the panel's GameObject rather than by the UISelectState enum, because showEggFrenzyView does not own a panel. It activates mActivityView.gameObject, exactly like showActivityView. Keyed by GameObject, opening through one method and closing through the other is consistent: the same entry is added and removed. Keyed by state, the two would be separate entries, and the camera could stay off forever after opening through one and closing through the other.

I also considered a plain integer counter, incremented on show and decremented on hide. A counter cannot survive the call patterns the current code allows. A hide without a matching show, or two shows of the same panel, would push it out of step for good. A membership list makes show and hide idempotent per panel, which matches how NGUITools.SetActive behaves.

There is one case the list alone does not cover. A panel might be deactivated by its own close button or by another script without going through its show method, which probably happens for some of these views. Today the camera simply stays off in that case until some other show method turns it on. With a list, a stale entry could keep the camera off even after every other panel closes. To prevent that, refreshMainGameCamera first prunes entries that are null (destroyed objects compare equal to null in Unity) or whose activeSelf is false. A panel just shown through its method is active at the time of the call. A panel just hidden is inactive, so the prune would drop it even without the explicit Remove; I keep the Remove anyway for clarity.

refreshMainGameCamera is public so a view that closes itself can call it afterwards and get the correct camera state. I also add isFullScreenPanelShown, which runs the same prune and reports whether any full-screen panel is still active. That way other code can ask whether the 3D scene is covered instead of reading the camera flag. Neither method is required by existing callers; they only add to the surface.

The order of side effects inside each method stays as it is. The panel is activated first and the camera is updated after. In showChooseView and showRankListView, the mChooseCamera and mRankCamera toggles keep following _isShow exactly as before, and only the main-camera part goes through the new helper. In showRunPartyView the camera is still handled before mRunPartyView.init() on show. In showEggFrenzyView, showTurnoverActivity still runs on both show and hide before the camera step. The comment in showChooseView claims the main camera always does the opposite of the choose camera. That is no longer true on hide when another full-screen panel remains, so I rewrite it. The file header also says full-screen panels re-enable the camera on hide, and I correct that sentence too.

Two worked examples. First: shop shown, then activity shown, then activity hidden. Today the camera ends enabled. With the list, the entries go from shop, to shop and activity, back to shop, and the camera stays disabled. A final showShopView(false) empties the list and enables the camera. Second: showEggFrenzyView(true) followed by showActivityView(false). Both address mActivityView.gameObject, so the list goes from that one entry to empty and the camera comes back on, the same end state as today.

Callers will notice one difference. A hide call no longer always turns the main camera on; it does so only when no other tracked full-screen panel is still active. This is the behaviour the task asks for. Single-panel flows end in exactly the state they reach today. The non-full-screen panels (settings, sign, pause, dialogs and so on) never touched the camera and still do not.

The list starts empty, and nothing in Start touches the camera, so initial behaviour is unchanged. MainGameCamera is reached through UIManagerOz.SharedInstance just as the existing lines do, so the helper adds no new dependency. The lambda in RemoveAll and List<GameObject> need only System.Collections.Generic, which the file already imports.

A test should pin down the stacking case. Show two different full-screen panels, hide one, and assert that MainGameCamera.enabled is false and isFullScreenPanelShown is true. Then hide the other and assert the camera is enabled. A second test should show the activity view through showEggFrenzyView, hide it through showActivityView(false), and check the camera comes back. A third should deactivate a shown panel directly with SetActive(false), call refreshMainGameCamera, and check that the stale entry no longer holds the camera off.

@@ -2,8 +2,9 @@
  * Acts as the scene-wide hub for the lobby and in-game UI. Awake publishes the instance through
  * mSharedInstance, and Start loads UI and player data, applies channel-specific audio settings,
  * starts Umeng analytics and sends the login command. Most show methods toggle one panel with
- * NGUITools.SetActive. Full-screen panels also disable the main game camera while they are up and
- * re-enable it on hide. Two request/response pairs talk to the server through GameController's
+ * NGUITools.SetActive. Full-screen panels also disable the main game camera while they are up; it
+ * is re-enabled only once no full-screen panel is active any more, so stacked panels keep it off.
+ * Two request/response pairs talk to the server through GameController's
  * HTTP queue: the user command fills mCheckInfo and the daily state, and the order check walks
  * m360OrderTable one pending order at a time, stored in PlayerPrefs under "360_order".
  */
@@ -100,6 +101,12 @@
 	/// Replaced as a whole by the check info list of each user command response.
 	/// </summary>
 	public List< CheckInfo > mCheckInfo = new List<CheckInfo> ();
+	/// <summary>
+	/// Full-screen panels that are up right now, keyed by the GameObject each show method toggles.
+	/// The main game camera renders only while this list is empty, so hiding one of two stacked
+	/// full-screen panels leaves the camera off.
+	/// </summary>
+	private List< GameObject > mFullScreenPanels = new List<GameObject> ();
 	
 	void Awake ()
 	{
@@ -166,6 +173,42 @@
 		sendToUserCommand ();
 	}
 	
+	// 刷新主摄像机：有全屏界面显示时关闭，全部关闭后再打开
+	/// <summary>
+	/// Re-evaluates the main game camera from the full-screen panels that are still active. Views
+	/// that deactivate themselves without going through a show method can call this afterwards.
+	/// </summary>
+	public void refreshMainGameCamera ()
+	{
+		// Panels that were destroyed or deactivated elsewhere no longer count as shown.
+		mFullScreenPanels.RemoveAll ( panel => panel == null || !panel.activeSelf );
+		UIManagerOz.SharedInstance.MainGameCamera.enabled = ( mFullScreenPanels.Count == 0 );
+	}
+	
+	/// <summary>
+	/// True while at least one full-screen panel shown through this manager is still active.
+	/// </summary>
+	public bool isFullScreenPanelShown ()
+	{
+		mFullScreenPanels.RemoveAll ( panel => panel == null || !panel.activeSelf );
+		return mFullScreenPanels.Count > 0;
+	}
+	
+	// 记录全屏界面的显示状态
+	private void setFullScreenPanel ( GameObject _panel, bool _isShow )
+	{
+		// Showing the same panel twice keeps a single entry, and hiding a panel that is not
+		// listed changes nothing, so repeated calls cannot put the list out of step.
+		if ( _isShow ) {
+			if ( !mFullScreenPanels.Contains ( _panel ) ) {
+				mFullScreenPanels.Add ( _panel );
+			}
+		} else {
+			mFullScreenPanels.Remove ( _panel );
+		}
+		refreshMainGameCamera ();
+	}
+	
 	/// <summary>
 	/// When showing, the failed request is handed to the dialog so that the dialog can call that
 	/// request's sendEvent; when hiding, the request argument is ignored.
@@ -228,18 +271,15 @@
 		if ( mChooseView != null ) {
 			NGUITools.SetActive ( mChooseView.gameObject, _isShow );
 			if ( _isShow ) {
-				// The choose camera follows the panel's visibility and the main game camera does
-				// the opposite, so only one of them renders while the panel is toggled.
+				// The choose camera follows the panel's visibility. The main game camera is off
+				// while the panel is up, and comes back on hide only if no other full-screen
+				// panel is still active.
 				NGUITools.SetActive ( GamePlayer.SharedInstance.mChooseCamera, true );
 			} else {
 				NGUITools.SetActive ( GamePlayer.SharedInstance.mChooseCamera, false );
 			}
 					
-			if ( _isShow ) {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
-			} else {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
-			}
+			setFullScreenPanel ( mChooseView.gameObject, _isShow );
 		}
 	}
 	
@@ -264,11 +304,7 @@
 	{
 		if ( mShopView != null ) {
 			NGUITools.SetActive ( mShopView.gameObject, _isShow );
-			if ( _isShow ) {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
-			} else {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
-			}
+			setFullScreenPanel ( mShopView.gameObject, _isShow );
 		}
 	}
 	
@@ -293,11 +329,7 @@
 	{
 		if ( mTaskView != null ) {
 			NGUITools.SetActive ( mTaskView.gameObject, _isShow );
-			if ( _isShow ) {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
-			} else {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
-			}
+			setFullScreenPanel ( mTaskView.gameObject, _isShow );
 		}
 	}
 	
@@ -330,11 +362,7 @@
 	{
 		if ( mActivityView != null ) {
 			NGUITools.SetActive ( mActivityView.gameObject, _isShow );
-			if ( _isShow ) {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
-			} else {	
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
-			}
+			setFullScreenPanel ( mActivityView.gameObject, _isShow );
 		}
 	}
 	
@@ -343,12 +371,10 @@
 	{
 		if ( mRunPartyView != null ) {
 			NGUITools.SetActive ( mRunPartyView.gameObject, _isShow );
+			setFullScreenPanel ( mRunPartyView.gameObject, _isShow );
 			if ( _isShow ) {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
 				// init runs only on show, after the panel has been activated.
 				mRunPartyView.init ();
-			} else {	
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
 			}
 		}
 	}
@@ -360,11 +386,8 @@
 		if ( mActivityView != null ) {
 			NGUITools.SetActive ( mActivityView.gameObject, _isShow );
 			mActivityView.showTurnoverActivity ();
-			if ( _isShow ) {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
-			} else {	
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
-			}
+			// Tracked under the activity view's object, so showActivityView can close it too.
+			setFullScreenPanel ( mActivityView.gameObject, _isShow );
 		}
 	}
 	
@@ -373,11 +396,7 @@
 	{
 		if ( mNightSkyKitView != null ) {
 			NGUITools.SetActive ( mNightSkyKitView.gameObject, _isShow );
-			if ( _isShow ) {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
-			} else {	
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
-			}
+			setFullScreenPanel ( mNightSkyKitView.gameObject, _isShow );
 		}
 	}
 	
@@ -426,11 +445,7 @@
 	{
 		if ( mLuckTurnTableView != null ) {
 			NGUITools.SetActive ( mLuckTurnTableView.gameObject, _isShow );
-			if ( _isShow ) {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
-			} else {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
-			}
+			setFullScreenPanel ( mLuckTurnTableView.gameObject, _isShow );
 		}
 	}
 	
@@ -447,11 +462,7 @@
 				NGUITools.SetActive ( GamePlayer.SharedInstance.mRankCamera, false );
 			}
 			
-			if ( _isShow ) {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
-			} else {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
-			}
+			setFullScreenPanel ( mRankListView.gameObject, _isShow );
 		}
 	}
 	
@@ -521,11 +532,7 @@
 	{
 		if ( mEggFrenzyShow != null ) {
 			NGUITools.SetActive ( mEggFrenzyShow.gameObject, _isShow );
-			if ( _isShow ) {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = false;
-			} else {
-				UIManagerOz.SharedInstance.MainGameCamera.enabled = true;
-			}
+			setFullScreenPanel ( mEggFrenzyShow.gameObject, _isShow );
 		}
 	}
 
